Several checks in these slope tests only look at the state after an event and never confirm that the state was different before it. The restart in the items test is said to remove a trip survival and the tune-up, the unlock and speech tests expect the skier to stop, and the speech test expects the avalanche sound to stop. The forest secret expects its first clone to be destroyed, and the second death screen is said to hide the new-record text. Each of these passes even if the event never happened. Each check should fail when the behaviour it describes is missing.

The tests in this file drive a run and then read a flag, a count or a text. Several of these readings are checks after the fact whose expected value is also the natural resting value. If nothing happened at all, they still pass. A check like that cannot catch a regression in the behaviour its comment describes, so it is a bug in the test even though it is green.

The clearest case is in the forest secret part of job14_secrets. `first` is taken from `GameObject.Find("ForestSecretPattern(Clone)")` and, after the restart click, `Assert.False(first)` is supposed to prove the clone was destroyed. `GameObject.Find` returns null when nothing matches, and a null object converts to false. So if the clone was never spawned under that name, the assertion passes. I want `Assert.True(first)` before the click, using the same implicit conversion the file already relies on.

job09_items has the same shape. After the restart it asserts `Assert.False(items.hasTripSurvival())` and `Assert.Equal(0, items.numTuneUps())`. Nothing checks that the items were held in the first place, or that one of the two trip survivals is still left after the Rock. If `addTripSurvival` or `addTuneUp` silently did nothing, both post-restart checks would still pass. The stride check would catch only a missing tune-up, and only through speed. So right after the four add calls I assert collision survival, trip survival and exactly one tune-up. After the Rock I assert that a trip survival is still held. Two were added and the comment says each hazard uses up one item, so one should remain until the restart takes it. Only then does "the remaining trip survival ... gone" say something.

In job10_unlockingASection, `Assert.True(Run.player._standing)` after the unlocker appears is meant to show that the NPC stops the skier. The skier has already run 4.5 seconds, so it should be moving. A stuck `_standing` flag would still make the check pass, so I assert it false before the NPC is placed. The forty and seventy `increaseCount` calls are also never confirmed. The later "0" and "10" results depend on the counter really holding 40 and then 70, so I check `counter.currentCount()` after each loop. The second NPC is also never checked for stopping the skier, although the first one is. After its `Run.frames(15)` I add the same standing check, so that both halves are symmetric.

In job11_deathAndRestart, the comment before the second-run checks says the current-record and encouragement texts show "instead of the new-record text". Only the first part is checked. The `record` mesh is still the same object, because the restart happens in the same scene, so `Assert.False(record.renderer.enabled)` pins the "instead of" claim. The encouragement checks have a subtler hole. An empty string is contained in any resource text, and every message starts with an empty string. If the encouragement mesh were left blank, both `Assert.Contains(encouragement.text, …)` and the later `Assert.StartsWith(encouragement.text, …)` would pass. I assert that its length is above zero rather than comparing to a literal, and I extend the comment to say why.

In job16_speech, `Assert.False(avalanche.isPlaying)` after the speech starts passes if the avalanche was never playing. `Assert.True(Run.player._standing)` has the same weakness in reverse. The test already expects the avalanche to play again at the end, and a skier four seconds into a run to move. So right after the avalanche source is looked up, before any frame lets the skier reach the trigger 30 below, I assert it is playing and that the skier is not standing.

I considered a helper that runs frames until the skier has passed a given obstacle, instead of the fixed `Run.frames(20)`. That would change timing in tests whose trip-survival flag may be short-lived, and it would change more than the vacuous checks need. Checking preconditions at the point of each event is the smaller and safer fix. It also loosens nothing: every existing assertion stays, and only new ones appear.

Some examples show the difference. Suppose `addTuneUp` regresses so that it adds nothing. Today the run reaches `Assert.True(stride(p) > slow * 1.05f)` and fails only if the speed logic notices. After the restart, `Assert.Equal(0, items.numTuneUps())` passes regardless. With the new line, `Assert.Equal(1, items.numTuneUps())` fails at once with 1 against 0. Suppose instead the forest secret spawns its pattern under a different name. Today `first` is null, `Assert.False(first)` passes, and only the later `Assert.NotNull` catches it. With the new check, `Assert.True(first)` fails before the restart click and points straight at the spawn.

Edge cases to keep in mind: the new standing and avalanche checks run before any frame after the trigger object is made, so the speech cannot have started yet. The second NPC check assumes the skier moved on after the earlier two taps, which `Assert.False(Run.player._standing)` in the same test already establishes. The added trip-survival check after the Rock relies on `hasTripSurvival` reporting true while at least one remains, as its name suggests. That is probably so, but it still has to be checked against PlayerItems. Comments that describe these steps are extended so they match what is now asserted.

@@ -27,6 +27,11 @@
 		items.addTripSurvival();
 		items.addTripSurvival();
 		items.addTuneUp();
+		// The items must be held before any hazard, or the checks after the restart prove
+		// nothing about the restart taking them away.
+		Assert.True(items.hasCollisionSurvival());
+		Assert.True(items.hasTripSurvival());
+		Assert.Equal(1, items.numTuneUps());
 		Run.frames(30);
 		Assert.True(stride(p) > slow * 1.05f);
 
@@ -42,6 +47,8 @@
 		Run.frames(20);
 		Assert.False(p.isFalling());
 		Assert.True(p._inTripSurvival);
+		// The Rock used one of the two trip survivals, so one is still held until the restart.
+		Assert.True(items.hasTripSurvival());
 		Run.seconds(4);
 		obstacle("Evergreen");
 		Run.frames(20);
@@ -71,6 +78,9 @@
 		// Forty pinecones are added by counter calls, not by pickups.
 		for (int i = 0; i < 40; i++)
 			counter.increaseCount();
+		Assert.Equal(40, counter.currentCount());
+		// The skier is moving before the NPC appears, so standing afterwards is the NPC's doing.
+		Assert.False(Run.player._standing);
 		UnlockerNPC npc = unlocker();
 		Run.frames(15);
 		Assert.True(Run.player._standing);
@@ -97,8 +107,11 @@
 		// leaves 70 - 60 = 10.
 		for (int i = 0; i < 70; i++)
 			counter.increaseCount();
+		Assert.Equal(70, counter.currentCount());
 		npc = unlocker();
 		Run.frames(15);
+		// The second NPC stops the skier just as the first one did.
+		Assert.True(Run.player._standing);
 		tap(); tap(); tap();
 		Assert.Contains("40", npc._proposal._textMesh.text);
 		tap();
@@ -150,9 +163,12 @@
 		// encouragement texts show instead of the new-record text.
 		Assert.Equal(d, PlayerState.recordDistance());
 		Assert.True(Run.find<tk2dTextMesh>("CurrentRecordMesh").renderer.enabled);
+		Assert.False(record.renderer.enabled);
 		tk2dTextMesh encouragement = Run.find<tk2dTextMesh>("EncouragementMesh");
 		Assert.True(encouragement.renderer.enabled);
-		// The encouragement must be some part of the Encouragement text resource.
+		// The encouragement must be some part of the Encouragement text resource. It must not be
+		// empty, since an empty text is part of any resource and begins any share.
+		Assert.True(encouragement.text.Length > 0);
 		Assert.Contains(encouragement.text, ((TextAsset)Resources.Load("Encouragement")).text);
 		Run.click(160, 150);
 		// The second share begins with the encouragement text.
@@ -284,8 +300,10 @@
 		Assert.True(Run.find<tk2dTextMesh>("RestartButtonText").renderer.enabled);
 		Assert.True(Run.find<tk2dTextMesh>("MenuButtonText").renderer.enabled);
 		// After the restart tap, the first clone is destroyed and compares false, and a new clone
-		// exists.
+		// exists. The first clone must exist before the tap, since a missing one also compares
+		// false.
 		GameObject first = GameObject.Find("ForestSecretPattern(Clone)");
+		Assert.True(first);
 		Run.click(160, 200);
 		Assert.False(first);
 		Assert.NotNull(GameObject.Find("ForestSecretPattern(Clone)"));
@@ -388,6 +406,9 @@
 		Scenes.box(host, 320, 10, true);
 		tk2dTextMesh text = Scenes.speech<SpeechCollider>("Speech", host, GameObject.Find("tk2dCamera").transform, "WhereIsMyBaby")._textMesh;
 		AudioSource avalanche = Run.find<Avalanche>("Avalanche")._avalancheAudio;
+		// Before the skier reaches the trigger, it is moving and the avalanche sound plays.
+		Assert.False(Run.player._standing);
+		Assert.True(avalanche.isPlaying);
 		// When the speech starts, the skier stands and the avalanche sound stops.
 		Run.frames(12);
 		Assert.True(Run.player._standing);
